A run gives almost no feedback. It starts even when the application workbook or the working folder path is wrong. The first failure in any part of the job stops everything after it, so a cellular problem also costs the WLAN/Bluetooth and 5G NR results. On success nothing is reported at all.

A run should work like this:
- Check the paths before it starts, and warn about WLAN measurement workbooks missing from the working folder.
- Check that the revision worksheet folder exists when revision is ticked.
- Report each part as it starts and finishes.
- Let the remaining parts run when one fails.
- End with a summary line that names what failed.

The click handler takes the two text boxes as they are and hands them to `Run` on a worker thread. `Run` builds an `ExcelHandler` and reads the application workbook. It fetches the cellular, WLAN and NR configurations and then runs three parts one after another: the cellular worksheet, the WLAN/Bluetooth processing and, if the application ticks `_5G_NR`, the 5G NR processing. All of it sits in one try block. Any exception anywhere jumps to the single catch, which logs it and shows "[Error!] " plus the message. Whatever parts come after the failing one never run. When nothing fails, `lbxStatus` gets no line from this method at all, so the user cannot tell a finished run from one still busy, except that the button comes back.

The input paths are never checked. If the working folder is mistyped, the run still reads the application and fetches data before something deep in the handler fails. The message then says nothing about the folder. A missing application file fails the same way, without naming the path the user typed. In revision mode, `general.RevisionWorksheetPath` is used to build the cellular template path, the WLAN template folder and `revisionConf`, and nobody checks that the folder exists.

The plain path checks belong on the UI thread, before the button is disabled and before any Excel work starts. A new `ValidateInputs` checks that the application file and the working folder exist, and lists every problem instead of only the first. If either check fails, the click handler returns and leaves the button enabled, and no handler is ever built. I keep the two strings exactly as they come from the text boxes, so a path that works today is passed on unchanged.

When the working folder does exist, the same check looks for each name in `WLAN_DATAFILES`. The field's own comment says these workbooks live in the working folder. Some of them, such as the grip or earphone workbooks, are probably optional for some devices. A missing one is therefore only a "[Warning]" line listing the missing names, and the run goes ahead. Making it an error would block jobs that are fine today.

The revision folder check cannot happen before the run, because `general.bRevision` is only known after `ReadApplication`. So it sits right after that call. It throws a `DirectoryNotFoundException` naming the folder, and the existing outer catch shows it with the usual "[Error!] " prefix. That is a setup failure like a bad application workbook: without the revision folder, none of the three parts can do what was asked. `Directory.Exists` returns false for a null or empty path, so an application that ticks revision without giving a folder gets the same clear message. If the folder exists but has no `Configuration.xml`, I only add a warning. The handler's WLAN and NR processing may cope without it, and I cannot be sure it needs it.

For the parts themselves, I wrap each one in a small `RunStage` helper. It takes a stage name, a delegate and a list of failed stages. It shows "<stage> started." and runs the delegate. On success it shows the stage's elapsed seconds. On failure it logs through `BkLogger.Logger.Instance.Error` as the method already does, shows "[Error!] <stage>: <message>", adds the name to the list and returns. The outer catch still covers everything before the stages: constructing the handler, reading the application and fetching data. Without those, nothing useful can run anyway.

I considered keeping one try block and only adding status lines. That would not fix the real loss: the three parts write separate workbooks and depend only on the configurations fetched beforehand. A failure in the cellular worksheet is no reason to skip WLAN. The delegates capture the locals `handler`, `cellular`, `wlan`, `nr`, `general` and `revisionConf`. None of these are ref parameters, so the lambdas are legal, and the calls inside them stay as they are today.

One thing to keep in mind: after a failed stage, the handler may probably still hold a workbook open. The existing `finally` still calls `handler.Close()` once at the end, so cleanup is no worse than today. The next stage does, however, run on a handler that just threw. That is likely fine, because each `Process*` call opens its own files, but it is worth checking against the handler when this lands.

The elapsed time uses a local `Stopwatch` rather than `StartTime`. `StartTime` is set once in the constructor and is public. The handler gets the window and may well read that field for its own purposes, so resetting it per run could change what it writes. A local stopwatch needs `System.Diagnostics`. The only type I use from it is `Stopwatch`, which clashes with nothing from `System.Windows.Forms` or `Microsoft.Win32`. When the NR part is not ticked, a "5G NR skipped." line makes that visible. The last line says how long the whole run took and, if any stage failed, lists the failed stage names joined by commas.

Here is an example with a working folder typed as D:\Job that does not exist. Today the button is disabled, the handler reads the application and fetches data, and the run then fails with whatever the handler's error is. With the change, the status list shows "[Error!] Working folder not found: D:\Job", the button never disables, and no workbook is opened. Second example: cellular processing throws "Sheet missing". Today the list shows "[Error!] Sheet missing", and neither WLAN nor 5G NR is written. With the change, the list shows "Cellular started.", "[Error!] Cellular: Sheet missing", then the WLAN/Bluetooth start and finish lines, the 5G NR lines, and then a final line saying the run finished with "failed: Cellular.".

Error texts change only where the task asks. Setup failures keep exactly "[Error!] " plus the message. Stage failures add the stage name after the same prefix. The non-revision template folder, the cellular template path and the NR condition on `general.Appliance` are all untouched. The call order of the three parts stays the same.

Tests should pin several things:
- A missing application file or working folder produces its error line and leaves `Run` uncalled.
- A missing WLAN workbook only warns.
- Revision with a nonexistent folder ends in the outer catch with the folder named.
- A throwing cellular stage still lets WLAN run and appears in the summary.
- A clean run ends with a summary that names no failures.
- With `_5G_NR` not ticked, the skip line appears and `Process5GNr` is never called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -54,6 +55,11 @@
             string appFile = txtApplication.Text;
             string workingDirectory = txtWorkingFolder.Text;
 
+            if (!ValidateInputs(appFile, workingDirectory))
+            {
+                return;
+            }
+
             btnRun.IsEnabled = false;
             await Task.Run(() => Run(appFile, workingDirectory));
             btnRun.IsEnabled = true;
@@ -65,6 +71,7 @@
         /// </summary>
         private void Run(string appFile, string workingDirectory)
         {
+            Stopwatch total = Stopwatch.StartNew();
             ExcelHandler handler = null;
             try
             {
@@ -72,6 +79,10 @@
 
                 GeneralConf general = new GeneralConf();
                 handler.ReadApplication(appFile, ref general);
+                if (general.bRevision && !Directory.Exists(general.RevisionWorksheetPath))
+                {
+                    throw new DirectoryNotFoundException("Revision worksheet folder not found: " + general.RevisionWorksheetPath);
+                }
 
                 Cellular cellular = new Cellular();
                 WLAN_Conf wlan = new WLAN_Conf();
@@ -85,21 +96,41 @@
                 nr.MNCCode = cellular.MNCCode;
 
                 string revisionConf = general.bRevision ? Path.Combine(general.RevisionWorksheetPath, REVISION_CONF) : "";
-
-                if (handler.CreateResultFile(Path.Combine(workingDirectory, "Worksheet_CELLULAR.xlsm"), general.bRevision,
-                                             Path.Combine(general.RevisionWorksheetPath, "Worksheet_CELLULAR.xlsm")))
-                {
-                    // Nothing was removed from the cellular configuration.
-                    handler.ProcessCellular(cellular, new Cellular(), workingDirectory, general.bLimb);
-                }
-
-                handler.ProcessWLAN(workingDirectory, general.bRevision ? general.RevisionWorksheetPath : Path.Combine(Environment.CurrentDirectory, @"Template\SAR"),
-                                    wlan, revisionConf, general.bLimb);
+                if (general.bRevision && !File.Exists(revisionConf))
+                {
+                    DisplayStatus("[Warning] " + REVISION_CONF + " not found in " + general.RevisionWorksheetPath);
+                }
+
+                // Each part writes its own results, so a failure in one does not stop the others.
+                List<string> failedStages = new List<string>();
+
+                RunStage("Cellular", () =>
+                {
+                    if (handler.CreateResultFile(Path.Combine(workingDirectory, "Worksheet_CELLULAR.xlsm"), general.bRevision,
+                                                 Path.Combine(general.RevisionWorksheetPath, "Worksheet_CELLULAR.xlsm")))
+                    {
+                        // Nothing was removed from the cellular configuration.
+                        handler.ProcessCellular(cellular, new Cellular(), workingDirectory, general.bLimb);
+                    }
+                }, failedStages);
+
+                RunStage("WLAN/Bluetooth", () =>
+                    handler.ProcessWLAN(workingDirectory, general.bRevision ? general.RevisionWorksheetPath : Path.Combine(Environment.CurrentDirectory, @"Template\SAR"),
+                                        wlan, revisionConf, general.bLimb), failedStages);
 
                 if ((general.Appliance & (int)EN_APPLIANCE_TYPE._5G_NR) != 0)
                 {
-                    handler.Process5GNr(nr, workingDirectory, general.bRevision, general.RevisionWorksheetPath, revisionConf);
-                }
+                    RunStage("5G NR", () =>
+                        handler.Process5GNr(nr, workingDirectory, general.bRevision, general.RevisionWorksheetPath, revisionConf), failedStages);
+                }
+                else
+                {
+                    DisplayStatus("5G NR skipped.");
+                }
+
+                DisplayStatus(failedStages.Count == 0
+                    ? string.Format("Run finished in {0:0.0} s.", total.Elapsed.TotalSeconds)
+                    : string.Format("Run finished in {0:0.0} s; failed: {1}.", total.Elapsed.TotalSeconds, string.Join(", ", failedStages)));
             }
             catch (Exception ex)
             {
@@ -114,5 +145,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the paths before a run starts, so a mistyped path is reported at once. Every
+        /// problem found is listed; missing WLAN measurement workbooks only give a warning.
+        /// </summary>
+        private bool ValidateInputs(string appFile, string workingDirectory)
+        {
+            bool valid = true;
+            if (string.IsNullOrWhiteSpace(appFile) || !File.Exists(appFile))
+            {
+                DisplayStatus("[Error!] Application file not found: " + appFile);
+                valid = false;
+            }
+            if (string.IsNullOrWhiteSpace(workingDirectory) || !Directory.Exists(workingDirectory))
+            {
+                DisplayStatus("[Error!] Working folder not found: " + workingDirectory);
+                valid = false;
+            }
+            else
+            {
+                List<string> missing = new List<string>();
+                foreach (string dataFile in WLAN_DATAFILES)
+                {
+                    if (!File.Exists(Path.Combine(workingDirectory, dataFile)))
+                    {
+                        missing.Add(dataFile);
+                    }
+                }
+                if (missing.Count > 0)
+                {
+                    DisplayStatus("[Warning] Missing in working folder: " + string.Join(", ", missing));
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Runs one part of the job and reports how it went. A failure is logged and shown with the
+        /// part's name, and the name is added to failedStages instead of stopping the run.
+        /// </summary>
+        private void RunStage(string stage, Action action, List<string> failedStages)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            DisplayStatus(stage + " started.");
+            try
+            {
+                action();
+                DisplayStatus(string.Format("{0} finished in {1:0.0} s.", stage, watch.Elapsed.TotalSeconds));
+            }
+            catch (Exception ex)
+            {
+                BkLogger.Logger.Instance.Error(stage + ": " + ex.Message);
+                DisplayStatus("[Error!] " + stage + ": " + ex.Message);
+                failedStages.Add(stage);
+            }
+        }
     }
 }
